Criteria can only express plain comparisons and BETWEEN. There is no way to say "matches a pattern", "is one of these values" or "is null / is not null". Today someone wanting a null test writes EqualTo with a null value and gets "x = NULL", which a SQL-style reader never treats as true. Passing an array for a list of values just stores the array type's name. Criteria need pattern, membership and null operators, each with its own sign and Portuguese label, and they must render and round-trip through XML. Existing criteria and saved documents must behave exactly as before.

The operator set lives in CriteriaOperator and has seven members: the six comparisons plus Between. CriteriaHelper turns each one into a SQL-style sign and a Portuguese label. CriteriaObjectItem keeps three string operands, Value1, Value2 and Value3, as XML attributes. Its ToString always prints "Value1 sign " and then either Value2, or "Value2 AND Value3" for Between. So every operator is assumed to take either two or three operands, and every operand is a single scalar string.

That shape leaves out things a filter builder needs all the time. A null test has no right-hand side. If someone builds one today with AddItem("data", CriteriaOperator.EqualTo, null), getStringValue returns null for Value2 and ToString prints "data = NULL". Read as SQL, that never matches. A membership test has a list on the right. If someone passes new[] { 1, 2, 3 } as value2, getStringValue falls through to ToString and stores "System.Int32[]", so the item prints as "situacao = System.Int32[]" and the values are lost. Pattern matching has no operator at all.

I want to add six operators: Like, NotLike, In, NotIn, IsNull and IsNotNull. They go at the end of the enum. XmlSerializer writes enum attributes by member name, so adding members after Between leaves every existing document and every existing numeric value untouched. Their signs are "LIKE", "NOT LIKE", "IN", "NOT IN", "IS NULL" and "IS NOT NULL". Their labels follow the tone of the existing ones: "Semelhante a", "Não semelhante a", "Está em", "Não está em", "É nulo" and "Não é nulo". The fallback to ToString at the end of both helper methods stays, so it still covers values that have no case.

Once operators differ in how many operands they take, that fact should not be scattered through the code as ad-hoc comparisons. I will put it on CriteriaHelper next to the sign and label. GetOperandCount returns 1 for IsNull and IsNotNull, 3 for Between and 2 for everything else. IsListOperator is true for In and NotIn. A list operator still counts as 2, meaning Value1 plus the list. Both AddItem and ToString branch on these helpers, and a UI that shows operand boxes can ask the same questions instead of keeping its own table.

The real design choice is where a list of values lives. One option the code suggests is to squeeze the list into Value2 as a joined string. That is ambiguous as soon as a value holds the separator. Also, dates are formatted with the culture's date separator and strings are free text, so no separator is safe. Another option is to reuse Value2 and Value3 somehow, but two slots cannot hold an arbitrary list.

So the item gets a Values list, serialized as repeated Value child elements. This extends the stored format only in an additive way. Old documents have no Value elements, keep "1.00" as their version and read back the same. Non-list items never fill Values, and XmlSerializer writes nothing for a null or empty list, so their XML output does not change.

XmlSerializer may hand back an empty list instead of null after reading a flattened element list. For that reason, nothing may read meaning into null versus empty. ToString treats both as an empty list, and non-list operators ignore Values entirely.

AddItem remains the single entry point, and no new overload is needed. Any new overload taking an IEnumerable or a params array would steal calls that pass a string or a literal null, because those convert to the more specific parameter type. That would silently change what existing callers get. Instead, AddItem looks at the operator. For a list operator it builds Values from value2 and leaves Value2 and Value3 null. For a one-operand operator it stores only Value1. For everything else it stores Value2 and Value3 exactly as it does now, including Value3 for non-Between operators, because the serialized output of existing calls must stay the same.

Building the list needs a small private helper next to getStringValue, which is why System.Collections gets imported for the non-generic IEnumerable. A string is enumerable too, so it is checked first and treated as one value; otherwise "abc" would become three single-character entries. Any other non-enumerable value becomes a one-element list, and a null value2 gives an empty list. Each element goes through getStringValue, so dates still keep only the day and decimals still go through ToXmlValue with 2. Null elements are left out. A plain string element list cannot carry them without nil markers, and IN never matches NULL anyway. Dropping them keeps ToString identical before and after a round trip.

ToString on the item gets restructured. It now prints "Value1 sign" without the trailing space, and each branch adds its own leading space. For existing operators the text does not change. EqualTo still gives "v1 = v2", because the space moves from the end of the format into the branch. Between still gives "v1 BETWEEN v2 AND v3". A list operator gives "v1 IN (1, 2, 3)", or "v1 IN ()" when the list is empty. A one-operand operator stops after the sign, so "data IS NULL" carries no dangling NULL operand. The stray Portuguese comment about the BETWEEN branch goes away, and the branch comments describe the new shapes.

Two examples show the difference. With the new operators, AddItem("situacao", CriteriaOperator.In, new[] { 1, 2, 3 }) stores Values as "1", "2", "3", leaves Value2 null and renders "situacao IN (1, 2, 3)". Today the only way to attempt that stores "System.Int32[]". AddItem("data", CriteriaOperator.IsNull, null) renders "data IS NULL" where today one gets "data = NULL". An unchanged call such as AddItem("valor", CriteriaOperator.GreaterThan, 10.5m) still renders "valor > " followed by the ToXmlValue text, as before.

The edge cases are as follows. value3 is ignored for list operators and both value2 and value3 are ignored for null tests; I will say this in a comment at the point where AddItem decides. A one-element list and a scalar give the same item. LIKE patterns are stored verbatim and, like every other value, printed unquoted, so "%" and "_" pass through untouched. Group rendering and the CriteriaObject top-level rendering only call the item's ToString, so they pick up the new shapes for free.

Tests should pin down several things. The existing round-trip of a decimal comparison plus a Between inside a group must still produce equal strings and a group named "Group1". The label for GreaterOrEqualThan must be unchanged. An In item with a DateTime and a decimal in its list must serialize, deserialize and compare equal through ToString. A string passed to In must become one entry. IsNull must render without a right operand and must not serialize Value2 even when one is passed. GetOperandCount must return 1, 2 and 3 for IsNull, EqualTo and Between.

Finally, the CriteriaHelper summary needs updating so it mentions the operand helpers. The Values property needs a doc comment explaining that it belongs to In and NotIn only and may come back null or empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,15 @@
         LessThan,
         LessOrEqualThan,
         Between,
+        // Value2 holds the pattern; it is stored and shown as given.
+        Like,
+        NotLike,
+        // The operands are kept in CriteriaObjectItem.Values, not in Value2/Value3.
+        In,
+        NotIn,
+        // Only Value1 is used.
+        IsNull,
+        IsNotNull,
     }
 
     /// <summary>
@@ -34,7 +44,7 @@
 
     /// <summary>
     /// Maps operators to a SQL-style sign and to a display label. Values not listed fall back to
-    /// their ToString.
+    /// their ToString. Also tells how many operands an operator takes and whether it takes a list.
     /// </summary>
     public class CriteriaHelper
     {
@@ -56,6 +66,18 @@
                     return "<=";
                 case CriteriaOperator.Between:
                     return "BETWEEN";
+                case CriteriaOperator.Like:
+                    return "LIKE";
+                case CriteriaOperator.NotLike:
+                    return "NOT LIKE";
+                case CriteriaOperator.In:
+                    return "IN";
+                case CriteriaOperator.NotIn:
+                    return "NOT IN";
+                case CriteriaOperator.IsNull:
+                    return "IS NULL";
+                case CriteriaOperator.IsNotNull:
+                    return "IS NOT NULL";
             }
 
             return criteriaOperator.ToString();
@@ -79,9 +101,48 @@
                     return "Menor ou Igual que";
                 case CriteriaOperator.Between:
                     return "Entre";
+                case CriteriaOperator.Like:
+                    return "Semelhante a";
+                case CriteriaOperator.NotLike:
+                    return "Não semelhante a";
+                case CriteriaOperator.In:
+                    return "Está em";
+                case CriteriaOperator.NotIn:
+                    return "Não está em";
+                case CriteriaOperator.IsNull:
+                    return "É nulo";
+                case CriteriaOperator.IsNotNull:
+                    return "Não é nulo";
             }
 
             return criteriaOperator.ToString();
+        }
+
+        /// <summary>
+        /// Number of operands the operator uses: 1 for IsNull and IsNotNull (Value1 only), 3 for
+        /// Between (Value1, Value2 and Value3), 2 for everything else. List operators count as 2:
+        /// Value1 and the Values list.
+        /// </summary>
+        public static int GetOperandCount(CriteriaOperator criteriaOperator)
+        {
+            switch (criteriaOperator)
+            {
+                case CriteriaOperator.IsNull:
+                case CriteriaOperator.IsNotNull:
+                    return 1;
+                case CriteriaOperator.Between:
+                    return 3;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// True for operators whose right-hand side is a list kept in CriteriaObjectItem.Values.
+        /// </summary>
+        public static bool IsListOperator(CriteriaOperator criteriaOperator)
+        {
+            return criteriaOperator == CriteriaOperator.In || criteriaOperator == CriteriaOperator.NotIn;
         }
     }
     #endregion
@@ -141,11 +202,21 @@
             // Values are stored as strings. Dates keep only the day, decimals go through
             // ToXmlValue with 2, and anything else uses ToString.
             string value1String = getStringValue(value1);
-            string value2String = getStringValue(value2);
-            string value3String = getStringValue(value3);
 
             CriteriaObjectItem item = new CriteriaObjectItem() { Connector = criteriaConnector, Value1 = value1String, 
-                Operator = criteriaOperator, Value2 = value2String, Value3 = value3String };
+                Operator = criteriaOperator };
+
+            // In and NotIn take their list from value2 and ignore value3. IsNull and IsNotNull
+            // keep only value1. Every other operator stores value2 and value3 as given.
+            if (CriteriaHelper.IsListOperator(criteriaOperator))
+            {
+                item.Values = getStringValues(value2);
+            }
+            else if (CriteriaHelper.GetOperandCount(criteriaOperator) > 1)
+            {
+                item.Value2 = getStringValue(value2);
+                item.Value3 = getStringValue(value3);
+            }
             
             this.Items.Add(item);
 
@@ -179,6 +250,31 @@
             return group;
         }
 
+        private List<string> getStringValues(object values)
+        {
+            List<string> result = new List<string>();
+
+            if (values == null) return result;
+
+            // A string is enumerable too, but here it counts as a single value, as does anything
+            // that is not enumerable. Null entries are left out: a list of XML elements cannot
+            // hold them, and IN never matches NULL anyway.
+            IEnumerable enumerable = values as IEnumerable;
+            if (enumerable == null || values is string)
+            {
+                result.Add(getStringValue(values));
+            }
+            else
+            {
+                foreach (object value in enumerable)
+                {
+                    if (value != null) result.Add(getStringValue(value));
+                }
+            }
+
+            return result;
+        }
+
         private string getStringValue(object value)
         {
             if (value != null)
@@ -269,22 +365,43 @@
         [XmlAttribute("value3")]
         public string Value3 { get; set; }
 
+        /// <summary>
+        /// Operands of In and NotIn, written as one Value element each. Other operators leave it
+        /// unused. It may come back from XML as null or as an empty list, and both mean no values.
+        /// </summary>
+        [XmlElement("Value")]
+        public List<string> Values { get; set; }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             // Null values print as NULL. Values are not quoted.
-            sb.AppendFormat("{0} {1} ", Value1 ?? "NULL", CriteriaHelper.GetOperatorSign(Operator));
-
-            // Gives "v1 BETWEEN v2 AND v3".
-            if (Operator == CriteriaOperator.Between) // é do tipo BETWEEN
-            {                
-                sb.AppendFormat("{0} AND {1}", Value2 ?? "NULL", Value3 ?? "NULL");
-            }
-            else
-            {
-                sb.Append(Value2 ?? "NULL");
-            }
+            sb.AppendFormat("{0} {1}", Value1 ?? "NULL", CriteriaHelper.GetOperatorSign(Operator));
+
+            int operandCount = CriteriaHelper.GetOperandCount(Operator);
+
+            if (CriteriaHelper.IsListOperator(Operator))
+            {
+                // Gives "v1 IN (a, b, c)". An empty or missing list gives "v1 IN ()".
+                sb.Append(" (");
+                if (Values != null)
+                {
+                    sb.Append(string.Join(", ", Values.Select(v => v ?? "NULL")));
+                }
+                sb.Append(")");
+            }
+            else if (operandCount == 3)
+            {
+                // Gives "v1 BETWEEN v2 AND v3".
+                sb.AppendFormat(" {0} AND {1}", Value2 ?? "NULL", Value3 ?? "NULL");
+            }
+            else if (operandCount == 2)
+            {
+                sb.Append(" ").Append(Value2 ?? "NULL");
+            }
+
+            // One-operand operators stop after the sign, e.g. "v1 IS NULL".
 
             return sb.ToString();
         }
